The diver's touch controls and keyboard controls each carry their own copy of the same actions. Swimming forward with its surface clamp, pitching within the angle limits, and starting a harpoon shot are each written out twice, once for the keys and once for the touch zones. A future tweak, such as a new clamp height, pitch limit or firing sound rule, can easily reach one input path and miss the other, and the two would then quietly disagree. Each action should be written once and shared by both paths, with input handling behaving exactly as it does today.

WhichButton handles every control in one long method. For the keyboard, W computes the forward direction from the diver, calls controller.Move with forw * speed, and, when the terrain flag is off, pulls the diver back down to WaterLevel + 1.82 if the move overshot. Further down, the forward touch zone repeats the same statements almost word for word, nested several levels deeper. The same pattern holds for pitch, where F and R each test an angle window and then rewrite localEulerAngles. The two touch pitch zones carry the same tests and writes, plus a line that sets the debug text. It also holds for firing, where the Z key and the fire touch zone both run the same five steps: emit particles on "har" when Graphics is above zero, show "leska", play snd_shoot if it is idle and SFX is 0, set shootingTimer to shootLength, and play the gun animation.

The duplication is the whole problem. Nothing is wrong with any single copy today, but nothing ties the copies together either. The pitch windows are written as the literals 40/290 and 300/50 in four places. The surface clamp expression appears twice, and so does the firing sequence. If someone changes one copy, for example to make the shot sound respect a new setting, the touch path and the keyboard path will stop matching, and nothing in the code would reveal it.

I want one private method per action: one to swim forward, one to raise the pitch angle, one to lower it, and one to start a shot. Both input paths then call these methods. The conditions that decide whether an input applies stay at the call sites, because they differ between the paths. The keyboard fires when shootingTimer is 0 and Z is held. The touch path also requires that no fish is hooked and that the touch falls inside the fire rectangle. Each touch path also does its own aiming first, moving the arrow sideways and calling LookAt on the target. So the shot method covers only the shared tail that begins at the particle emit, and callers stay responsible for checking that the arrow is docked. I say that in its summary.

For pitch, the touch zones set the debug text only when the angle test passes. The text "up" or "down" appears only if the diver actually tilted. To keep that, I let the two pitch methods return whether they turned. The touch code becomes if (DecreasePitch ()) followed by the same text assignment, and the keyboard calls simply ignore the result. I name these methods after the direction the angle moves, IncreasePitch and DecreasePitch, rather than up or down. The existing comment on F talks about the angle rising to 40, while the touch zone that does the same thing labels itself "down". Angle-based names avoid choosing between those two readings.

The forward move needs more care than it first appears. Today both copies read Global.isTerCol before calling controller.Move. The terrain branch simply moves, while the other branch moves and then clamps. The obvious simplification is to move first and then test !Global.isTerCol together with the height, but that reads the flag after the move. A CharacterController fires collision callbacks from inside Move, and isTerCol is shared state that other scripts probably set from such a callback. If the diver touches ground2 during this very move, the flag could change between the old read and a new one. So the helper copies Global.isTerCol into a local before moving and tests the local afterwards. That keeps the same decision as the nested if/else while flattening it into a single move and a single clamp.

Here is a worked example of the swim path. Off terrain, suppose the diver ends the move 0.3 above WaterLevel + 1.82. Both the current code and the new helper snap y to exactly WaterLevel + 1.82 and leave x and z as Move left them. On terrain, neither version clamps, and the later terrain snapping in FixedUpdate handles height as before. The forw field is still assigned from diver.transform.TransformDirection(Vector3.forward) before the move, so nothing else that reads forw sees a different value.

For pitch, take a diver at localEulerAngles.x of 320 who holds the upper touch zone. Today the test 320 > 300 passes, the angle becomes 319 and the text reads "up". With DecreasePitch the same test passes, the same write happens, true is returned and the text is set to "up". At an angle of 200, both versions leave the angle untouched and do not change the text. F at 39 goes to 40 in both versions, and at 40 the test 40 < 40 fails in both, so nothing moves. The z component is still forced to 0 on every write, exactly as in all four current copies.

For firing, the Z key still fires only when shootingTimer is 0, and the comment above it about SHOOTING moving the arrow in the same step stays true. The shot method still sets shootingTimer to shootLength, and the if at the end of WhichButton still sees a positive timer and calls SHOOTING. In the touch loop, the first qualifying touch still sets the timer, so the shootingTimer == 0 test stops any later touch in the same step from firing twice. That matches today's behaviour.

I also considered going further and giving the touch zones a shared rectangle hit test, since the chain of four nested ifs appears six times. That would be a larger reshaping of the loop, though, and it does not reduce the risk I care about here, which is the actions drifting apart. The zone rectangles also differ in every instance, so a helper there would mainly save indentation. I leave the zones as they are.

A few comments move with the code. The note on W about the surface clamp belongs in the swim helper, where the clamp now lives. The remark in the touch forward zone, "It uses the same surface clamp as W", becomes literally true, since both call the same method. The long comment on F about angles wrapping into 0..360 stays at the F call, because it explains the keyboard pair. The comment describing the touch pitch zones as pitching like R and F, within the same angle limits, also stays accurate.

Other parts of the class do not need to change. The turn inputs are single statements with differing text side effects, and Space has no touch twin. OnGUI and the trigger handlers are separate concerns. All the new methods are private, and the class's public surface is untouched: AlignArrow, IS_SHUT, ArrowPos, an and the three AudioSource fields are unchanged. Elsewhere the program only adds Player to the diver object as a component, and that keeps working as is.

Order of effects within a step is preserved at every call site. The keyboard still swims before the Space checks and pitches before the gun offset keys. Touch firing still positions and aims the arrow before the particles and sound, and the move and pitch zones still run in the same sequence inside the loop. None of the helpers reads input, so calling them from either path cannot pick up a different key or touch than before.

Tests for this should pin down the behaviour that could plausibly break. Forward movement off terrain must clamp to WaterLevel + 1.82, and on terrain it must not. The terrain decision must follow the flag as it was before the move. The pitch helpers must return false at the exact boundaries of 40 and 290 for the increase and 300 and 50 for the decrease, and leave the angle unchanged there. The touch debug text must change only when the angle moved. Firing from either path must set shootingTimer to shootLength, enable "leska", and emit particles only when Graphics is above zero.

This is a pure restructuring, so the expected outcome for players is that nothing feels different. The only intended gain is that the next change to swimming, pitching or firing is made once and applies to keyboard and touch alike.

@@ -481,6 +481,69 @@
 	}
 
 	/// <summary>
+	/// Moves the diver forward by speed. Off terrain, swimming forward is clamped so the diver
+	/// never rises above WaterLevel + 1.82. The terrain flag is read before the move, so a
+	/// collision during the move does not change this step's choice.
+	/// </summary>
+	private void SwimForward()
+	{
+		bool onTerrain = Global.isTerCol;
+		forw = diver.transform.TransformDirection(Vector3.forward);
+		controller.Move (forw * speed);
+		if (!onTerrain && diver.transform.position.y > Global.WaterLevel+1.82f) 
+		{ 
+			diver.transform.position =  new Vector3 (diver.transform.position.x, Global.WaterLevel+1.82f, diver.transform.position.z);
+		}
+	}
+
+	/// <summary>
+	/// Adds 1 degree to the diver's pitch angle while it is below 40 or above 290. Returns whether
+	/// the diver turned.
+	/// </summary>
+	private bool IncreasePitch()
+	{
+		if (diver.transform.localEulerAngles.x < 40f || diver.transform.localEulerAngles.x > 290f) 
+		{
+			diver.transform.localEulerAngles=new Vector3(diver.transform.localEulerAngles.x+1f, diver.transform.localEulerAngles.y, 0);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes 1 degree off the diver's pitch angle while it is above 300 or below 50. Returns
+	/// whether the diver turned.
+	/// </summary>
+	private bool DecreasePitch()
+	{
+		if (diver.transform.localEulerAngles.x > 300f || diver.transform.localEulerAngles.x < 50f) 
+		{
+			diver.transform.localEulerAngles=new Vector3(diver.transform.localEulerAngles.x-1f, diver.transform.localEulerAngles.y, 0);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts a shot from wherever the arrow is: particles, fishing line, sound, timer and gun
+	/// animation. Callers check that the arrow is docked and do any aiming first.
+	/// </summary>
+	private void FireHarpoon()
+	{
+		if (Global.Graphics > 0) 
+		{
+			GameObject.Find ("har").GetComponent<ParticleSystem> ().Emit (5);
+		}
+		GameObject.Find ("leska").GetComponent<Renderer> ().enabled = true;
+		if (!snd_shoot.isPlaying && Global.SFX == 0)
+		{
+			snd_shoot.Play ();
+		}
+		shootingTimer = shootLength;
+		GameObject.Find ("har").GetComponent<Animation> ().Play ();
+	}
+
+	/// <summary>
 	/// Always returns false. It handles keyboard, then touch zones, then arrow flight, then the
 	/// escape timeout of a hooked fish, in that order within one physics step.
 	/// </summary>
@@ -501,22 +564,7 @@
 		}
 		if (Input.GetKey (KeyCode.W)) 
 		{				
-			forw = diver.transform.TransformDirection(Vector3.forward);
-			// Off terrain, swimming forward is clamped so the diver never rises above WaterLevel +
-			// 1.82.
-			if (!Global.isTerCol) 
-			{
-				controller.Move (forw * speed);
-				if (diver.transform.position.y > Global.WaterLevel+1.82f) 
-				{ 
-					diver.transform.position =  new Vector3 (diver.transform.position.x, Global.WaterLevel+1.82f, diver.transform.position.z);
-
-				}
-			}
-			else
-			{
-				controller.Move (forw * speed);
-			}
+			SwimForward ();
 		}
 		if (Input.GetKey (KeyCode.Space)) 
 		{
@@ -532,17 +580,11 @@
 		{
 			// Euler angles wrap into 0..360, so 290 means -70. F pitches up to 40, and R pitches
 			// down until the angle falls to 300 (-60).
-			if (diver.transform.localEulerAngles.x < 40f || diver.transform.localEulerAngles.x > 290f) 
-			{
-				diver.transform.localEulerAngles=new Vector3(diver.transform.localEulerAngles.x+1f, diver.transform.localEulerAngles.y, 0);
-			}
+			IncreasePitch ();
 		}
 		if (Input.GetKey (KeyCode.R)) 
 		{
-			if (diver.transform.localEulerAngles.x > 300f || diver.transform.localEulerAngles.x < 50f) 
-			{
-				diver.transform.localEulerAngles=new Vector3(diver.transform.localEulerAngles.x-1f, diver.transform.localEulerAngles.y, 0);
-			}
+			DecreasePitch ();
 		}
 		if (Input.GetKey (KeyCode.T)) 
 		{
@@ -585,17 +627,7 @@
 		// the arrow in the same step.
 		if (shootingTimer == 0 && Input.GetKey (KeyCode.Z)) 
 		{
-			if (Global.Graphics > 0) 
-			{
-				GameObject.Find ("har").GetComponent<ParticleSystem> ().Emit (5);
-			}
-			GameObject.Find ("leska").GetComponent<Renderer> ().enabled = true;
-			if (!snd_shoot.isPlaying && Global.SFX == 0)
-			{
-				snd_shoot.Play ();
-			}
-			shootingTimer = shootLength;
-			GameObject.Find ("har").GetComponent<Animation> ().Play ();
+			FireHarpoon ();
 		}
 
 
@@ -636,18 +668,7 @@
 						ARROW.transform.LookAt(GameObject.Find("target").transform);
 						ARROW.transform.localEulerAngles-=new Vector3(270, 0, 0);
 							
-							if (Global.Graphics > 0) 
-							{
-								GameObject.Find ("har").GetComponent<ParticleSystem> ().Emit (5);
-							}
-							GameObject.Find ("leska").GetComponent<Renderer> ().enabled = true;
-							if (!snd_shoot.isPlaying && Global.SFX == 0)
-							{
-								snd_shoot.Play ();
-							}
-							shootingTimer = shootLength;
-
-							GameObject.Find ("har").GetComponent<Animation> ().Play ();
+							FireHarpoon ();
 							}
 			// Left-turn zone on the left edge: from 0 to 154 across and from 226 to 356 up. The
 			// turn is 1 degree per step per touch.
@@ -674,19 +695,7 @@
 					if (Input.touches [i].position.y > cord [1])
 						if (Input.touches [i].position.y < cord [1] + cord [3])
 						{
-							forw = diver.transform.TransformDirection(Vector3.forward);
-							if (!Global.isTerCol) 
-							{
-								controller.Move (forw * speed);
-								if (diver.transform.position.y > Global.WaterLevel+1.82f) 
-								{ 
-									diver.transform.position =  new Vector3 (diver.transform.position.x, Global.WaterLevel+1.82f, diver.transform.position.z);
-								}
-							}
-							else
-							{
-								controller.Move (forw * speed);
-							}
+							SwimForward ();
 
 
 						}
@@ -713,9 +722,8 @@
 				if (Input.touches [i].position.x < cord [0] + cord [2])
 					if (Input.touches [i].position.y > cord [1])
 						if (Input.touches [i].position.y < cord [1] + cord [3])
-							if (diver.transform.localEulerAngles.x > 300f || diver.transform.localEulerAngles.x < 50f) 
+							if (DecreasePitch ())
 							{
-							diver.transform.localEulerAngles=new Vector3(diver.transform.localEulerAngles.x-1f, diver.transform.localEulerAngles.y, 0);
 								text.GetComponent<GUIText>().text = "up";
 							}
 			cord [0] = Screen.width*0/1179;
@@ -726,10 +734,9 @@
 				if (Input.touches [i].position.x < cord [0] + cord [2])
 					if (Input.touches [i].position.y > cord [1])
 						if (Input.touches [i].position.y < cord [1] + cord [3])
-							if (diver.transform.localEulerAngles.x < 40f || diver.transform.localEulerAngles.x > 290f) 
+							if (IncreasePitch ())
 							{
-							diver.transform.localEulerAngles=new Vector3(diver.transform.localEulerAngles.x+1f, diver.transform.localEulerAngles.y, 0);
-							text.GetComponent<GUIText>().text = "down";
+								text.GetComponent<GUIText>().text = "down";
 							}
 		}
 		// After input, either advance the flight or keep the arrow docked at the gun. Docking is
